The cursor on instance data reaches only the direct children of an object. To select something deeper, a caller has to chain cursor calls level by level, and one unknown identifier on the way leaves a null cursor that breaks the next call, with the earlier selection already gone. Please offer a way to look up, select, read back and clear a descendant over any number of levels, given one identifier per level. If any level is missing, the caller should be told and the current selection must stay. Existing implementers and callers must keep working without modification.

The contract here is about walking a structure with a cursor, but the cursor is a one-step device. Each object has its own Cursor property, and SetCursorToChild takes a single child identifier. The documentation says the cursor is set to a specific child, and nothing in it tells a reader how to get two or three levels down. Whoever needs that has to work out the chaining alone.

The awkward part is failure. The comment at Cursor states that null means no child is selected, and that an unknown key also gives null because a Hashtable lookup returns null for a missing key. SetCursorToChild returns void, so the caller gets no signal at the moment of the miss. The trouble only shows one step later, when something is called on the null cursor.

Take a root with a child "Device" that has a child "Group". Today I write root.SetCursorToChild("Device"), then root.Cursor.SetCursorToChild("Group"), and read root.Cursor.Cursor. With correct names that works. If I misspell the first name as "Devise", root.Cursor becomes null under the documented behaviour, and the second call throws a NullReferenceException. Whatever root had selected before is lost as well.

With the new helper the same selection is SetCursorToDescendant(root,"Device","Group"). It returns true, root's cursor is on the device, the device's cursor is on the group, and GetSelectedDescendant(root) returns the group. With "Devise" it returns false before any cursor moves, so an earlier selection is still there. The caller can test one boolean instead of checking for null between levels.

The obvious place for this would be a new member on IInstanceDataBase. I decide against it, because every class that implements the interface would then fail to compile until it gained the member, and the remarks say that all classes passing such data between server and client must implement it. There are probably several of them. They would also all end up writing the same loop.

A separate class with static methods avoids that. It needs only what the interface already offers: the Children table, Cursor, SetCursorToChild and ResetCursor. Any implementer therefore gets multi-level navigation without being touched. I make it sealed with a private constructor, since it holds no state and nobody should create one. That form also compiles with old language versions, which suits a file that works with Hashtable and ArrayList.

The route could be one string with a separator, but I do not like that. Identifiers are plain strings, and nothing in the contract forbids a dot or a slash inside them, so any separator would need an escaping rule. A params array with one identifier per level has no such problem. It reads well at the call site, and an existing string array can be passed just as easily.

FindDescendant is the base. It starts at the given object and looks up each identifier in the Children table of the current object, returning null as soon as a lookup gives null. Checking the value and not just the presence of the key also covers a key stored with a null value. It moves no cursor, so it serves callers who only want to read. An empty route returns the start object itself.

SetCursorToDescendant first calls FindDescendant and gives up with false if the route is incomplete. Only then does it clear the old route and set the cursors level by level. Doing the lookup first is what makes the operation all or nothing for a missing level. A null identifier makes the Hashtable lookup throw an ArgumentNullException, and that too happens before any cursor has moved.

Stale cursors need care. Suppose the selection is "Device", "Group" and the caller now selects only "Device". If the device kept its cursor on the group, reading the selection back would land on the group, one level too deep. So the old route is cleared first, and the target's own cursor is reset at the end. That second reset matters when the target was given a cursor by a direct call outside the old route.

GetSelectedDescendant follows Cursor until it finds null and returns the object it stands on. When nothing is selected that is the start object, which matches an empty route. Cursor has a public setter, so somebody could assign an object that leads back upwards, and this loop would then never end. I state in the documentation that the cursors must lead downwards. Whether any implementer points a cursor at itself still has to be checked.

ResetCursorRoute exists because ResetCursor acts on one object only. Its description speaks of the cursor in the singular, and after a deep selection the lower objects would keep theirs. The new method remembers the next object before resetting the current one, so it does not lose the chain. Because it clears as it goes, it also ends if the cursors form a ring.

The documentation on the interface has to follow. The remarks should point to the navigator, and a second example should show selecting and reading back. The texts at Cursor, SetCursorToChild and ResetCursor should say that they concern one level, with a pointer to the matching method for deeper routes. None of the signatures of the interface change, so present callers compile as they do now.

A test should build three levels with a small implementer. It should pin that a full route returns true and reads back the last object, and that a route with an unknown identifier, first or in the middle, returns false and leaves the previous selection readable. It should also select a deep route and then a shorter one on the same branch, expecting the shorter target. Last, it should check that an empty route selects the start object, and that clearing leaves every cursor on the old route null.

@@ -10,6 +10,8 @@
 	/// <remarks>
 	/// All classes that build a instance data structure and pass this data structure between
 	/// the server and client must implement this interface.
+	/// The cursor of an object selects one of its direct children. To navigate over more than
+	/// one level, use the methods of <see cref="InstanceDataNavigator"/>.
 	/// </remarks>
 	/// <example>
 	/// A class can implement this interface as follows :
@@ -91,6 +93,13 @@
 	///		}
 	/// }
 	/// </code>
+	/// A descendant further down in the structure can be selected and read back as follows :
+	/// <code>
+	/// if(InstanceDataNavigator.SetCursorToDescendant(objRoot,"Device","Group"))
+	/// {
+	///		IInstanceDataBase objGroup = InstanceDataNavigator.GetSelectedDescendant(objRoot);
+	/// }
+	/// </code>
 	/// </example>
 	public interface IInstanceDataBase
 	{
@@ -131,7 +140,8 @@
 		{
 			// Null means that no child is selected. SetCursorToChild assigns the child found under
 			// the given key, and an unknown key gives null because a Hashtable lookup returns null
-			// for a missing key.
+			// for a missing key. The cursors of several levels together form a route, which
+			// InstanceDataNavigator sets, follows and clears as a whole.
 			get;set;
 		}
 		
@@ -166,13 +176,15 @@
 		
 		/// <summary>
 		/// This method is necessary for cursoring. With this method,
-		/// the cursor is set to a specific child.
+		/// the cursor is set to a specific child. Only direct children can be
+		/// reached, for deeper levels see InstanceDataNavigator.SetCursorToDescendant.
 		/// </summary>
 		/// <param name="p_sChildName">Identifier of the child.</param>
 		void SetCursorToChild(string p_sChildName);
 		
 		/// <summary>
-		/// Method to reset the cursor to null.
+		/// Method to reset the cursor to null. The cursors of the children are not
+		/// part of this, see InstanceDataNavigator.ResetCursorRoute.
 		/// </summary>
 		void ResetCursor();
 		
@@ -189,4 +201,98 @@
 		/// <returns>ArrayList object which contains all identifiers of the children.</returns>
 		ArrayList CollectChildrenIdentifiers();
 	}
+
+	/// <summary>
+	/// Navigates an instance data structure over more than one level. Only members of
+	/// IInstanceDataBase are used, so the methods work for every class which implements it.
+	/// </summary>
+	/// <remarks>
+	/// A route consists of one child identifier per level, from the start object downwards.
+	/// The identifiers are the keys of the Children tables and may contain any character.
+	/// </remarks>
+	public sealed class InstanceDataNavigator
+	{
+		private InstanceDataNavigator()
+		{
+		}
+
+		/// <summary>
+		/// Method to find a descendant. No cursor is moved.
+		/// </summary>
+		/// <param name="p_instanceData">Object at which the route starts.</param>
+		/// <param name="p_sChildNames">Identifiers of the children, one per level.</param>
+		/// <returns>The descendant, or null if a level of the route does not exist.
+		/// An empty route returns the start object.</returns>
+		public static IInstanceDataBase FindDescendant(IInstanceDataBase p_instanceData,params string[] p_sChildNames)
+		{
+			IInstanceDataBase objCurrent = p_instanceData;
+
+			foreach(string sChildName in p_sChildNames)
+			{
+				objCurrent = (IInstanceDataBase)objCurrent.Children[sChildName];
+				if(objCurrent == null)
+					return null;
+			}
+
+			return objCurrent;
+		}
+
+		/// <summary>
+		/// Method to set the cursors of all levels so that they lead to a descendant.
+		/// If a level of the route does not exist, all cursors stay as they are.
+		/// </summary>
+		/// <param name="p_instanceData">Object at which the route starts.</param>
+		/// <param name="p_sChildNames">Identifiers of the children, one per level.</param>
+		/// <returns>True if the descendant is selected, false if it does not exist.</returns>
+		public static bool SetCursorToDescendant(IInstanceDataBase p_instanceData,params string[] p_sChildNames)
+		{
+			if(FindDescendant(p_instanceData,p_sChildNames) == null)
+				return false;
+
+			ResetCursorRoute(p_instanceData);
+
+			IInstanceDataBase objCurrent = p_instanceData;
+			foreach(string sChildName in p_sChildNames)
+			{
+				objCurrent.SetCursorToChild(sChildName);
+				objCurrent = (IInstanceDataBase)objCurrent.Children[sChildName];
+			}
+
+			// The route ends here, an older cursor of the target would prolong it.
+			objCurrent.ResetCursor();
+			return true;
+		}
+
+		/// <summary>
+		/// Method to get the object to which the cursors lead. The cursors must lead
+		/// downwards, a cursor which points back to an upper level is not allowed.
+		/// </summary>
+		/// <param name="p_instanceData">Object at which the route starts.</param>
+		/// <returns>The selected descendant, or the start object if nothing is selected.</returns>
+		public static IInstanceDataBase GetSelectedDescendant(IInstanceDataBase p_instanceData)
+		{
+			IInstanceDataBase objCurrent = p_instanceData;
+
+			while(objCurrent.Cursor != null)
+				objCurrent = objCurrent.Cursor;
+
+			return objCurrent;
+		}
+
+		/// <summary>
+		/// Method to reset the cursors of all levels along the selected route.
+		/// </summary>
+		/// <param name="p_instanceData">Object at which the route starts.</param>
+		public static void ResetCursorRoute(IInstanceDataBase p_instanceData)
+		{
+			IInstanceDataBase objCurrent = p_instanceData;
+
+			while(objCurrent != null)
+			{
+				IInstanceDataBase objNext = objCurrent.Cursor;
+				objCurrent.ResetCursor();
+				objCurrent = objNext;
+			}
+		}
+	}
 }
